When something goes wrong with a number field, the library gives almost nothing to work with. Copying or comparing with an unsuitable field fails with "Copy invalid type" in both cases, naming neither field. Reading Value from a null field silently hands out the stored number, and nothing records how a field got its present state.

Make the error texts name the operation, the field, its data object class and what was passed, keeping the exception type. Also offer tracing of loads, changes and null reads through `DataFieldNumberTrace.Source`, off by default, with otherwise unchanged behaviour.

The clearest defect sits in the two failure branches. CopyTo and CompareTo both end in an ApplicationException with the text "Copy invalid type". In CompareTo that is simply wrong, because nobody was copying. In both it says nothing about which field was involved or what it was given, so the stack trace is the only lead, and a record with many number fields still leaves the reader guessing.

Two quieter problems belong to the same need. The Value getter returns numberValue whatever the null flag says, so code that forgets to look at IsNull gets a plausible number, for example 0 on a new field. And the null flag hides a number without erasing it, so clearing the flag brings the old one back. Both are documented behaviour that I must keep, but they are the states one wants to observe when a wrong figure turns up.

For the messages I build the exception in one helper that takes the operation name and the rejected argument. I keep ApplicationException, since callers may catch it, and I keep "Copy invalid type" as the start of the copy text. Code that compares the whole message for equality would notice the difference, and so would code that looks for the word Copy after a failed comparison. That is the price of correcting the text, and the request names it openly.

As an example, take a DataFieldInteger whose data object is of a class called Order, copied to a DataFieldLong. Today the message is "Copy invalid type". With the helper it is "Copy invalid type: DataFieldInteger of Order needs a number field of Int32, but got DataFieldLong". The same pair under CompareTo starts with "Compare invalid type" instead. A null argument fails the type pattern as well, and its message ends in "but got null", where today it looks the same as a wrong type.

To name the data object I need something from the constructor. The base class receives inDataObjectBase and probably keeps it, but I would have to check under which name, so I store the runtime type in a private readonly field here. It costs one reference per field and does not keep the object itself alive any longer. I read it with a null-conditional call, so that this diagnostic never becomes a new reason for a constructor to fail.

The column name would be even better than the class name. The definition object passed to the constructor probably has one, but relying on a member I have not checked is not worth it here. Two integer fields of the same record therefore read alike in an exception. In the trace I add the identity hash from RuntimeHelpers, which is enough to follow one instance through a run in practice. I leave that number out of exception texts, where a value that varies between runs would only hinder searching and grouping.

For the trace I use TraceSource from the standard library, which needs no new dependency and has levels and a switch. Plain Trace.WriteLine would be shorter, but it cannot be silenced for these fields alone. A switch that is off by default matters because setters and loads are probably called very often.

Where the source lives takes some thought. A static member of a generic class exists once per T, so putting it into DataFieldNumber would give the Integer, Long and Double fields three separate sources to configure. A small non-generic static class beside it holds a single source for all of them. It is public because configuration files are not read for trace sources on every .NET version, and an application must then be able to set the level and attach a listener in code.

Loads and changes go through one helper that receives the new number and the new null flag and compares nothing itself. It runs before the assignment, so the old state is still in the fields and can be printed next to the new one. In the Value and IsNull setters this also puts the entry ahead of ValueChanged, so whatever a handler logs follows its cause. The calls sit inside the existing conditions, so an assignment that changes nothing stays silent in the trace as well.

A second example shows what this gives. On a new integer field, Value = 0 clears the null flag today and leaves no record. At Verbose level the trace now has "Value set, null (stored 0) -> 0", after the field name and hash. With a field holding 5, setting IsNull to true and back to false gives "5 -> null (stored 5)" and then "null (stored 5) -> 5", which makes the returning number obvious. The results of all these calls stay what they are.

Reading Value while the flag is set is reported as a warning and the getter still returns the stored number. Throwing would be stricter, but the present comment promises that number, and some callers may legitimately read Value and IsNull as a pair. Such callers produce warnings when the source is set to Warning or lower, which I accept: the switch is off unless someone is looking for exactly this. Tracing Init at Verbose rather than Information keeps bulk loading out of the log for people who only want the warnings.

The cost when tracing is off deserves care. Both trace helpers ask the switch first and return before any text is formatted, so an ordinary set costs a call and a check, and an ordinary read only the test of the flag. The numbers are formatted with the invariant culture so that a double reads the same on every machine; DisplayValue is a separate matter and is not involved. The trace contains field values, which is another reason for it to be opt-in, whereas the exception texts contain only type names.

One risk remains in the ordering. If an attached listener throws, the setter leaves before the assignment and the field keeps its old state. I prefer that to a half-reported change after the fact, and it can happen only when someone has enabled the source. The header comment says that Init loads without any notice, which would mislead once a load can be traced, so I reword it to say that ValueChanged is not called, and mention the source there.

Tests should pin down both messages, including the null argument and the fact that the comparison text no longer starts with "Copy". With a collecting listener and the level at Verbose, they should check one entry for a load, one for Value = 0 on a new field, none for repeating it, and a warning for a null read that still returns 0. With the level at Off the listener must receive nothing, and ValueChanged must fire exactly as often as before in both cases.

@@ -1,14 +1,39 @@
 /*
  * Holds a nullable number as a plain value plus a separate null flag, because T must be a
  * non-nullable struct. The Value and IsNull setters call ValueChanged only when the state really
- * changes, while Init loads both without any notice. CopyTo and CompareTo work only between fields
+ * changes, while Init loads both without calling it. CopyTo and CompareTo work only between fields
  * of the same DataFieldNumber<T>. They treat two nulls as equal and ignore the stored number while
- * a field is null.
+ * a field is null. Loads, changes and reads of a null field can be followed through
+ * DataFieldNumberTrace.Source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace DbInterfaceDotNet.Provider
 {
+    /// <summary>
+    /// Tracing of the number fields. It is not generic, so that all fields share one source
+    /// whatever their T.
+    /// </summary>
+    public static class DataFieldNumberTrace
+    {
+        internal const int InvalidTypeEvent = 1;
+        internal const int NullReadEvent = 2;
+        internal const int InitEvent = 3;
+        internal const int ValueSetEvent = 4;
+        internal const int IsNullSetEvent = 5;
+
+        /// <summary>
+        /// Off until Source.Switch.Level is raised. Error reports rejected field types, Warning
+        /// adds reads of Value on a null field, Verbose adds every load and change with its
+        /// numbers.
+        /// </summary>
+        public static TraceSource Source { get; } =
+            new TraceSource("DbInterfaceDotNet.DataFieldNumber", SourceLevels.Off);
+    }
+
     /// <summary>
     /// Number field with null tracking; the base of the Integer, Long and Double fields.
     /// </summary>
@@ -21,6 +46,11 @@
         private T numberValue;
         private bool isNull;
 
+        /// <summary>
+        /// Class of the data object this field belongs to; used only in diagnostic texts.
+        /// </summary>
+        private readonly Type diagnosticOwnerType;
+
         //-------------------------------------------------------------------------------------------
         /// <summary>
         /// Konstruktor
@@ -32,6 +62,7 @@
             // A new field starts as null with numberValue at 0, so its DisplayValue is the empty
             // string.
             isNull = true;
+            diagnosticOwnerType = inDataObjectBase?.GetType();
         }
 
         //-------------------------------------------------------------------------------------------
@@ -43,6 +74,7 @@
         //-------------------------------------------------------------------------------------------
         public void Init(T value, bool isNull)
         {
+            TraceTransition(DataFieldNumberTrace.InitEvent, "Init", value, isNull);
             // Writes both fields directly without calling ValueChanged, so loading does not count
             // as an edit. Passing isNull as true stores the value but hides it.
             this.numberValue = value;
@@ -72,6 +104,10 @@
             {
                 // Returns the stored number even when IsNull is true, for example 0 on a new
                 // field.
+                if (isNull)
+                {
+                    TraceNullRead();
+                }
                 return this.numberValue;
             }
             // Example: a new field holds 0 and is null. Setting Value = 0 still clears the null
@@ -81,6 +117,8 @@
                 // Assigning to a null field always counts as a change.
                 if (!numberValue.Equals(value) || (isNull))
                 {
+                    // Traced first, while the fields still hold the old state.
+                    TraceTransition(DataFieldNumberTrace.ValueSetEvent, "Value set", value, false);
                     isNull = false;
                     numberValue = value;
                     // Called after both fields are updated, so handlers see the new value with
@@ -108,6 +146,7 @@
                 // old number back.
                 if (isNull != value)
                 {
+                    TraceTransition(DataFieldNumberTrace.IsNullSetEvent, "IsNull set", numberValue, value);
                     isNull = value;
                     ValueChanged();
                 }
@@ -142,7 +181,7 @@
             else
             {
                 // Any other field type is rejected, including a number field with a different T.
-                throw new ApplicationException("Copy invalid type");
+                throw CreateInvalidTypeException("Copy", dataFieldBase);
             }
         }
 
@@ -170,7 +209,72 @@
                 return this.Value.Equals(dataFieldNumber.Value);
             }
             // A field of a different type throws instead of returning false.
-            throw new ApplicationException("Copy invalid type");
+            throw CreateInvalidTypeException("Compare", dataFieldBase);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces the step from the current state to the given one. Must be called before the
+        /// fields are written.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private void TraceTransition(int eventId, string action, T newValue, bool newIsNull)
+        {
+            // Checked first, so that no text is built while tracing is off.
+            if (!DataFieldNumberTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            DataFieldNumberTrace.Source.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0} #{1}: {2}, {3} -> {4}",
+                DescribeField(), RuntimeHelpers.GetHashCode(this), action,
+                DescribeState(numberValue, isNull), DescribeState(newValue, newIsNull));
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces that Value was read although the field is null.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private void TraceNullRead()
+        {
+            if (!DataFieldNumberTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            DataFieldNumberTrace.Source.TraceEvent(TraceEventType.Warning,
+                DataFieldNumberTrace.NullReadEvent,
+                "{0} #{1}: Value read while {2}",
+                DescribeField(), RuntimeHelpers.GetHashCode(this), DescribeState(numberValue, true));
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds and traces the exception for a field that does not fit to this one.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private ApplicationException CreateInvalidTypeException(string operation, DataFieldBase other)
+        {
+            // Only type names go into the text, never the numbers.
+            string message = operation + " invalid type: " + DescribeField()
+                + " needs a number field of " + typeof(T).Name
+                + ", but got " + (other == null ? "null" : other.GetType().Name);
+            DataFieldNumberTrace.Source.TraceEvent(TraceEventType.Error,
+                DataFieldNumberTrace.InvalidTypeEvent, message);
+            return new ApplicationException(message);
+        }
+
+        private string DescribeField()
+        {
+            return GetType().Name + " of "
+                + (diagnosticOwnerType == null ? "no data object" : diagnosticOwnerType.Name);
+        }
+
+        private static string DescribeState(T value, bool isNullState)
+        {
+            // A null state also shows the number hidden behind it.
+            return string.Format(CultureInfo.InvariantCulture,
+                isNullState ? "null (stored {0})" : "{0}", value);
         }
     }
 }
